When the account host, or a gateway in front of it, answers a business config call with an error status and a body that is not our JSON envelope, such as an HTML error page, the app reports PA0006 InternalError, as if the fault were its own. An error status other than 401 should always come back as PA0002 ServerError, keeping the server's Code as the Message when there is one and leaving it empty when the body is unreadable. A body of just `null` or white space currently makes the call throw; it should give PA0002 on an error status and PA0006 on a success status. Reading and all three setters need this.

The result of a config call is supposed to tell the caller whose fault a failure is. PA0002 with ServerError means the host answered and the answer was an error; PA0006 with InternalError means something unexpected went wrong on our side. The present order of work blurs the two, because the body is parsed before the HTTP status is consulted, and the parse can throw.

In GetBusinessConfig and in each setter, the body is read into `content` and any non-empty text goes straight to `DeserializeObject<CustomRequest>`. Only afterwards does the code test `IsSuccessStatusCode`. If the text is not JSON, Newtonsoft throws, the status test is never reached, and the call falls to the final return with PA0006. The status was known all along and is simply lost.

This matters most for the replies that are least likely to carry our envelope. A 502 or 503 often comes from a proxy rather than from the application behind it, and such a component usually sends HTML or plain text. So the clearest server failures are the ones most likely to be labelled as internal errors.

Take a 502 with the body `<html>Bad Gateway</html>`. Under the present lines the parse throws on the first character, `request` keeps the empty Code it starts with, and the caller gets PA0006, InternalError and an empty Message. Under the new lines the reply is read as an envelope with an empty Code, the status test fails as it should, and the caller gets PA0002, ServerError and the same empty Message.

There is a second, nastier form of the same weakness. Newtonsoft does not throw for the JSON literal `null`, nor for text that is only white space; it returns null. That null is then assigned to `request`. On a 500 the next use is `Message = request.Code`, which throws a NullReferenceException, and the final return reads `request.Code` once more, outside the try. So the exception leaves the method altogether and the caller gets no CustomResponse at all. With the new lines, a 500 with body `null` gives PA0002 and an empty Message.

The simplest idea would be to test the status first and return PA0002 without touching the body. I reject it because it throws away useful information: when the host does send an envelope with an error status, its Code becomes the Message today, and callers probably show or match on it. A 500 with `{"Success":false,"Code":"E1"}` gives PA0002 with Message `E1` now and has to go on doing so. The body therefore still gets parsed on an error status; it just no longer has the power to overrule that status.

Another idea is to have the final fallback decide between PA0002 and PA0006. The reply is declared inside the try and disposed with it, so I would have to carry the status out in another variable, in all four methods. It would also mix reply errors with every other exception that ends up there. Handling the problem where the body is read is more precise.

I therefore put the reading into one private method, ReadConfigEnvelope, which takes the HttpResponseMessage and returns a CustomRequest that is never null. All four calls do the same two steps today, and a tolerance rule copied four times would soon drift apart. The status mapping that follows stays in each method: folding the setters into one is tempting, but it is a separate and much larger matter, and nothing in this problem requires it.

The delicate part is an unreadable body on a success status. I could return a default envelope there too, but then the outcome would hang on the default of `Success`, most likely false, and the caller would get PA0007, which says the server reported a failure. It reported no such thing; we merely could not understand it. Today a 200 with HTML gives PA0006, and I keep that: the exception filter on `!result.IsSuccessStatusCode` lets the JsonException through, and the method's general handling turns it into InternalError.

For consistency, a 200 whose body is `null` or white space should land in the same place. The helper throws a JsonSerializationException when nothing came out of the parse on a success status. Because the exception is raised before the assignment completes, `request` is still the starting object with its empty Code, so the final return works instead of failing on a null reference. The caller gets PA0006 with an empty Message, which is honest: we do not know whether a setting was stored.

A completely empty body is a different case and I leave it as it is. It yields a plain `new CustomRequest()` on any status, exactly as now, so an empty 500 is still PA0002 and an empty 200 still depends on the default `Success` value. For the unreadable error case I set Code to an empty string explicitly, so the Message matches the one that other paths without an envelope give, whatever the type's own default happens to be.

I catch only Newtonsoft's JsonException in the helper, which covers both malformed text and well-formed JSON of the wrong shape, such as a bare string. A TaskCanceledException or a TimeoutException passes through untouched and keeps its PA0003 result. The 401 check also stays ahead of the read, so an unauthorized reply with an HTML body is still PA0001 without the helper ever running. No signature changes, which matters since the class is registered behind IUserService and its other part declares setters of the same names with the parameters in another order.

Two comments need attention along with the code. The one above the PA0002 return in GetBusinessConfig claims the body was still parsed and that Message carries whatever Code the server sent, which is no longer the whole truth. The overview at the top of the file lists the codes, and it is the right place to state the rule that separates PA0002 from PA0006 for unreadable bodies.

Tests should drive each of the four methods with a stubbed HTTP reply. The pairs worth pinning are 502 with HTML, 500 with `null`, 500 with a proper envelope and its Code, 200 with HTML, 200 with `null`, and 401 with HTML; the expected codes are PA0002, PA0002, PA0002, PA0006, PA0006 and PA0001. For GetBusinessConfig, the failing cases should also check that the first item of the tuple is still a LocationSetup object rather than null. An ordinary successful reply belongs in the set too, so that PA0004 is shown to survive.

@@ -6,6 +6,10 @@
  * as a CustomRequest, whose Code becomes the Message of the result. The pairs are PA0005
  * NoInternet, PA0001 UnAuthorized, PA0004 Success, PA0007 and PA0002 ServerError, PA0003 TimeOut
  * and PA0006 InternalError.
+ *
+ * An error status other than 401 always gives PA0002, even when its body is not a CustomRequest,
+ * for example an HTML page from a gateway; Message is then empty. The same kind of body on a
+ * success status gives PA0006, because it does not tell whether the server did the work.
  */
 namespace POSCrossApp.Services
 {
@@ -78,14 +82,11 @@
                     });
                 }
 
-                var content = await result.Content.ReadAsStringAsync();
-
                 // An empty body yields a fresh CustomRequest, so the Success and Code of a default
-                // envelope decide the result; a body that is not valid JSON throws here and ends
-                // in the PA0006 path.
-                request = (!string.IsNullOrEmpty(content)) 
-                    ? Newtonsoft.Json.JsonConvert.DeserializeObject<CustomRequest>(content.ToString())
-                    : new CustomRequest();
+                // envelope decide the result. An unreadable body throws here only on a success
+                // status and then ends in the PA0006 path; on an error status the checks below
+                // still run and give PA0002.
+                request = await ReadConfigEnvelope(result);
 
                 // HTTP status and the envelope's Success flag are checked separately: a 2xx with
                 // Success false gives PA0007, a non-2xx gives PA0002, and both count as
@@ -118,8 +119,9 @@
                     });
                 }
 
-                // Non-2xx other than 401, for example 500 or 404; the body was still parsed, so
-                // Message carries whatever Code the server sent.
+                // Non-2xx other than 401, for example 500 or 404; Message carries the Code of the
+                // envelope if the server sent one, and is empty if the body could not be read as
+                // an envelope.
                 return Tuple.Create(response, new CustomResponse
                 {
                     ErrorCode = "PA0002",
@@ -203,13 +205,10 @@
                     };
                 }
 
-                var content = await result.Content.ReadAsStringAsync();
-
                 // An empty reply body gives a default envelope, so the outcome on a 2xx then
-                // depends on the default Success value of CustomRequest.
-                request = (!string.IsNullOrEmpty(content))
-                    ? Newtonsoft.Json.JsonConvert.DeserializeObject<CustomRequest>(content.ToString())
-                    : new CustomRequest();
+                // depends on the default Success value of CustomRequest. An unreadable body on a
+                // 2xx throws and ends in PA0006, since the setting may or may not be stored.
+                request = await ReadConfigEnvelope(result);
 
                 if (result.IsSuccessStatusCode)
                 {
@@ -311,11 +310,8 @@
                     };
                 }
 
-                var content = await result.Content.ReadAsStringAsync();
-
-                request = (!string.IsNullOrEmpty(content))
-                    ? Newtonsoft.Json.JsonConvert.DeserializeObject<CustomRequest>(content.ToString())
-                    : new CustomRequest();
+                // An unreadable body on an error status still reaches the PA0002 return below.
+                request = await ReadConfigEnvelope(result);
 
                 if (result.IsSuccessStatusCode)
                 {
@@ -412,11 +408,8 @@
                     };
                 }
 
-                var content = await result.Content.ReadAsStringAsync();
-
-                request = (!string.IsNullOrEmpty(content))
-                    ? Newtonsoft.Json.JsonConvert.DeserializeObject<CustomRequest>(content.ToString())
-                    : new CustomRequest();
+                // An unreadable body on an error status still reaches the PA0002 return below.
+                request = await ReadConfigEnvelope(result);
 
                 if (result.IsSuccessStatusCode)
                 {
@@ -468,5 +461,51 @@
                 Message = request.Code
             };
         }
+
+        /// <summary>
+        /// Reads the reply of a config call as the server envelope and never returns null. On an
+        /// error status, a body that holds no envelope gives one with an empty Code, so that the
+        /// HTTP status decides the result. On a success status such a body throws, because nothing
+        /// in it confirms what the server did.
+        /// </summary>
+        private static async Task<CustomRequest> ReadConfigEnvelope(HttpResponseMessage result)
+        {
+            var content = await result.Content.ReadAsStringAsync();
+
+            // No body at all is not an unreadable one; it counts as a default envelope on every
+            // status.
+            if (string.IsNullOrEmpty(content))
+            {
+                return new CustomRequest();
+            }
+
+            CustomRequest envelope = null;
+
+            try
+            {
+                envelope = Newtonsoft.Json.JsonConvert.DeserializeObject<CustomRequest>(content);
+            }
+            catch (Newtonsoft.Json.JsonException) when (!result.IsSuccessStatusCode)
+            {
+                // The status already says that the call failed; the body only lacks a Code.
+            }
+
+            if (envelope != null)
+            {
+                return envelope;
+            }
+
+            // The JSON literal null and a body of only white space parse to null without an
+            // exception, so the success case has to be rejected here.
+            if (result.IsSuccessStatusCode)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException("The reply holds no envelope.");
+            }
+
+            return new CustomRequest()
+            {
+                Code = ""
+            };
+        }
     }
 }
